Fetch options carry a tree lineage only for a tree item and its direct children. An element nested deeper, such as an edit in a panel within a tree item, is fetched without the rows of its enclosing tree items, so its position in the tree is lost. Such elements should get the lineage at any depth. Edits in lookup combo boxes should keep today's options.

ShouldBuildTreeLineage decides whether an element's fetch options include the rows of its enclosing tree items. It looks at two levels only: the element's own Role, and then the Role of its Parent. If neither is RoleType.TreeItem, the answer is false, however close a tree item may be further up. The header comment states the same limit, "tree items and their direct children". The depth of the control between an element and its tree item is an accident of how the form is built, so it is a poor reason to drop the lineage.

Take an edit inside a panel, where the panel sits in a tree item at row 2, which sits in a tree item at row 0 under a tree view. The present check sees an edit whose parent is a panel and returns false, so the options carry no lineage. With a walk up the Parent chain, the first step sees the edit, the second sees the panel and the third finds the tree item, so the answer is true. The lineage should then be [0, 2], the same rows that the panel itself gets as a direct child of the row 2 item.

I could add a third level to the check, but that only moves the limit one step further. A loop that starts at the element and follows Parent removes it. The loop has to stop at a RoleType.TreeView, because a tree item above that belongs to a different tree. The order matters here: the current Role is tested first, and only the parent just reached is compared with TreeView. A tree view that is itself a direct child of a tree item gets true today, and this order keeps that answer. The code that collects the rows should stop at the same boundary, so that a true answer always comes with at least one row; I will check that the two agree.

The existing answers hold. A tree item returns true on the first step and its direct child on the second. An element directly under the tree view that is not a tree item still gets false, and so does an element with no Parent. An edit inside a lookup combo box is a separate case with its own role, and I leave its options alone; the header comment should say that it gets no lineage. DelphiFlavorElement passes itself to FetchOptionsFactory.Get, so it picks up the new lineage without any change. The cost is that an element outside any tree is now followed up to the root, which is a handful of Role comparisons.

Tests should pin down the nested edit from the example with its lineage, and the direct child as a regression case. They should also cover a panel directly under a tree view, which must get no lineage, and an element nested in a tree view that itself lies within another tree's item, where the outer item must not count.

@@ -1,8 +1,8 @@
 /*
  * Builds the DelphiFetchOptions passed with each proxy call. They carry a preferred role, the row
  * and column, and, for tree content, the rows of the enclosing tree items. An edit inside a lookup
- * combo box gets the combo box role; tree items and their direct children get a tree lineage;
- * everything else gets the element's own role.
+ * combo box gets the combo box role and no tree lineage; tree items and the elements nested inside
+ * them, at any depth, get a tree lineage; everything else gets the element's own role.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +66,24 @@
 
         private static bool ShouldBuildTreeLineage(DelphiFlavorElement delphiFlavorElement)
         {
-            if (delphiFlavorElement.Role == RoleType.TreeItem)
+            // Walks up from the element itself, so a tree item qualifies and so does anything nested
+            // inside one, at any depth.
+            var current = delphiFlavorElement;
+            while (current != null)
             {
-                return true;
+                if (current.Role == RoleType.TreeItem)
+                {
+                    return true;
+                }
+
+                current = current.Parent;
+                // Tree items above the enclosing tree view belong to a different tree.
+                if (current is { Role: RoleType.TreeView })
+                {
+                    return false;
+                }
             }
-            if (delphiFlavorElement.Parent == null)
-            {
-                return false;
-            }
-            // Covers the element itself being a tree item and the element sitting directly inside
-            // one.
-            return delphiFlavorElement.Parent.Role == RoleType.TreeItem;
+            return false;
         }
     }
 }
